Buttons that open a panel or switch a mode cannot show that the thing they control is on. The pushed look lasts only while the mouse is held, and releasing, leaving or calling StageUp always brings the normal look back. The code that owns a button should be able to keep it on its pushed look until it decides otherwise, and to ask whether it is being kept there. A held button must still take clicks, and must not pop up when its text or tint changes. Buttons that never use this must behave exactly as now.

The look of a button is tied directly to the mouse today. In the base class a press goes to frame 2, and a release after a press, or the pointer leaving, goes to frame 1. The labelled variant does the same with "push" and "normal" plus the size. In both classes the way back names the normal look outright, so nothing can say that a button should come to rest anywhere else.

That matters for buttons that stand for something lasting. The in-game menu bar has a map toggle and a layer button, and a toggle is exactly the sort of control whose appearance should tell the player whether it is on. An owner could move the clip to frame 2 through the root, but the next time the pointer left the button, ButtonMouseLeave would put frame 1 back. The owner loses that fight on the first mouse movement.

The cause is a missing idea rather than a wrong line. The handlers know two looks and a mouse flag, but not which look the button rests on when nobody is touching it. Once the resting look is its own question, release and leave can ask it, while press keeps going to the pushed look as it does now. I add a latched flag to the base class, false by default, and let it decide the answer.

I don't want to reuse m_mouseDown for this. It records that a press was seen, and both release and leave clear it, so a latch stored there would vanish at the first leave. Setting it permanently would also make the next ButtonMouseDown skip its body, and the next release would drop the look. Two facts with different lifetimes need two fields.

The labelled class overrides all three mouse handlers only to swap frame numbers for labels. If I put a latch check in each handler, I would write the same condition twice for release and twice for leave, and the two classes could drift apart. Instead I give the base class one overridable method per look, and let the labelled class override just those two. Its three handler copies can then go, because the inherited ones do the same work through the new methods.

For a button that is never latched this has to be a pure rearrangement, and I check it call by call. The base release runs gotoAndStop(1), then HideInputZone, then clears the mouse flag; it still does, with the first two now two calls deeper. The labelled press still goes to "push" plus the size, hides the input zone and sets the flag. The guards on m_mouseDown keep their meaning, so a release without a press still does nothing.

Take a labelled button of size "Big" that its owner wants to keep down. Now, a press moves it to "pushBig", and when the pointer leaves, the clip goes to "normalBig" whatever the owner wants. With the latch set, the same leave asks for the resting look, gets the pushed one and stays on "pushBig". With the latch clear, the leave ends on "normalBig" as before. On the base class the same pair of cases ends on frame 2 and frame 1.

The owner sets the latch through a property, and the setter has to refresh the look at once, or the button would only catch up on the next mouse event. StageUp already does that job: it runs the leave handler without an event and clears the mouse flag. So the setter stores the value and calls StageUp. If an owner flips the latch in the middle of a press, the button settles straight away, and the later release finds no press recorded and leaves the look alone.

Going through StageUp has a consequence for CheckBox, which derives from TwoStateButton and overrides all three mouse handlers. Setting the latch there runs its own leave handler, so its override decides what is shown. It probably ignores the latch, which seems right for a control that presumably has its own idea of being checked, but I would confirm that before anyone latches one. Its overrides keep compiling, since the base handlers stay protected and virtual with the same signatures.

Mouse handling is not the only thing that moves the clip. The labelled SetText goes to the normal label before it looks up the field, so a new caption on a latched button would make it pop up. I keep the lookup where it is and return to the pushed look afterwards, only when latched. The text still lands in the field found on the normal label. Whether the pushed artwork shows that same field depends on the clip and is worth checking, but an ordinary press already raises the same question.

SetColor has the same trouble. It tints the "background" child on the push label, then on the normal label, and ends there. A panel that recolours a latched button would release it visually while the latch still said otherwise. Here too I go back to the pushed look at the end when the latch is set. In the constructor the flag is still false, so a freshly built coloured button ends on its normal frame as it does today.

In both of those places I could call the resting-look method unconditionally, and the result would read a little shorter. I prefer the explicit check, because for an unlatched button the shorter form would set the normal label a second time and hide the input zone at a moment when neither method does so now. The effect would probably be invisible, but the promise is that ordinary buttons don't change, and one condition is a cheap way to keep it.

Clicks need no work. The CLICK listener is registered separately from the press, release and leave listeners, and the latch only touches how the button looks. That is what a toggle needs: the callback runs on the second click as on the first, and the owner reads the property there and flips it. I deliberately don't let the button flip itself, because a click can fail to open whatever it controls, and only the owner knows that. Several comments also promise the normal look after a release or leave, and those have to mention the latch now.

A test should latch a base button, send a press and a release, then a leave, and expect frame 2 each time; clearing the latch should give frame 1 immediately. The same run on a labelled button with size "Big" should end on "pushBig" and then "normalBig". It should change the text and the colour while latched and expect the pushed label to survive, and call StageUp both ways. Finally, an untouched button should go through press, release and leave with the same frames as today.

@@ -3,8 +3,9 @@
  * 2, and GenericTwoStateButton uses the frame labels "normal" and "push" plus a size suffix. Mouse
  * events pass the same action-state gate each time: forbidden states drop the event, and
  * unauthorized states first force the action manager back to selection. Pressing shows the pushed
- * look. Releasing or leaving the button restores the normal look, and a click calls the current
- * callback. GenericColoredTwoStateButton also tints the "background" child on both looks. Unload
+ * look. Releasing or leaving the button restores the resting look, which is the normal one unless
+ * the owner has latched the button, and a click calls the current callback.
+ * GenericColoredTwoStateButton also tints the "background" child on both looks. Unload
  * removes the listeners and clears the references, so the button must not be used afterwards.
  */
 using System;
@@ -18,7 +19,8 @@
 /// <summary>
 /// This class represents a Generic flash button, which can have two states :
 ///     - static (or normal) => nothing has happened, element can quit the state if something is hover the button
-///     - push => the mouse cursor is down on the button, but up cursor action hasn't been detected yet
+///     - push => the mouse cursor is down on the button, but up cursor action hasn't been detected yet,
+///       or the owner has latched the button
 /// </summary>
 class TwoStateButton
 {
@@ -30,6 +32,10 @@
 	public ImgContainer m_image;
 
 	protected bool m_mouseDown;
+	/// <summary>
+	/// While true, the button rests on its pushed look instead of the normal one.
+	/// </summary>
+	protected bool m_latched;
 	private EventDispatcher.EventCallback m_listenerFunc;
 
 	public List<ActionManager.ActionStates> m_unAuthorizedStates = new List<ActionManager.ActionStates>(); // List of states that aren't authorized but allow the deselection of current state on Mouse up
@@ -56,8 +62,8 @@
 		this.m_root.addEventListener(MouseEvent.MOUSE_UP, this.DoMouseUp);
 		this.m_root.addEventListener(MouseEvent.MOUSE_DOWN, this.DoMouseDown);
 		this.m_root.addEventListener(MouseEvent.CLICK, this.DoAction);
-		// Leaving restores the normal look, so dragging off a pressed button drops the pushed
-		// frame.
+		// Leaving restores the resting look, so dragging off a pressed button drops the pushed
+		// frame unless the button is latched.
 		this.m_root.addEventListener(MouseEvent.MOUSE_LEAVE, this.ButtonMouseLeave);
 
 		// SetText is virtual, so subclasses run their override here during construction.
@@ -170,11 +176,10 @@
 
 	protected virtual void ButtonMouseUp(CEvent mouseEvent)
 	{
-		// A release only restores frame 1 after a press was seen.
+		// A release only restores the resting look after a press was seen.
 		if (m_mouseDown)
 		{
-			m_root.gotoAndStop(1);
-			HideInputZone ();
+			ShowRestingLook ();
 			m_mouseDown = false;
 		}
 	}
@@ -183,23 +188,57 @@
 	{
 		if (!m_mouseDown)
 		{
-			m_root.gotoAndStop(2);
-			HideInputZone ();
+			ShowPushedLook ();
 			m_mouseDown = true;
 		}
 	}
 	
 	protected virtual void ButtonMouseLeave(CEvent mouseEvent)
 	{
-		m_root.gotoAndStop(1);
-		HideInputZone ();
+		ShowRestingLook ();
 		m_mouseDown = false;
 	}
 	
 	public void StageUp()
 	{
-		// Resets the look with no event object; ButtonMouseLeave does not read the argument.
+		// Goes back to the resting look with no event object; ButtonMouseLeave does not read the
+		// argument.
 		this.ButtonMouseLeave(null);
+	}
+
+	/// <summary>
+	/// Keeps the button on its pushed look until set back to false, for example while the panel it
+	/// opens is shown. The look changes at once, and clicks still reach the callback.
+	/// </summary>
+	public bool Latched
+	{
+		get { return m_latched; }
+		set
+		{
+			m_latched = value;
+			StageUp ();
+		}
+	}
+
+	protected virtual void ShowNormalLook()
+	{
+		m_root.gotoAndStop(1);
+		HideInputZone ();
+	}
+
+	protected virtual void ShowPushedLook()
+	{
+		m_root.gotoAndStop(2);
+		HideInputZone ();
+	}
+
+	// The look of the button when the mouse is not pressing it.
+	protected void ShowRestingLook()
+	{
+		if (m_latched)
+			ShowPushedLook ();
+		else
+			ShowNormalLook ();
 	}
 
 	public void ChangeClickCallback(EventDispatcher.EventCallback listenerFunc)
@@ -253,35 +292,23 @@
 			TextField txt = m_root.getChildByName<TextField> (textFieldName);
 			if (txt != null)
 				txt.text = text;
-		}
-	}
-
-	protected override void ButtonMouseUp(CEvent mouseEvent)
-	{
-		if (m_mouseDown)
-		{
-			m_root.setFrameLabel("normal" + m_size);
-			HideInputZone ();
-			m_mouseDown = false;
-		}
-	}
-	
-	protected override void ButtonMouseDown(CEvent mouseEvent)
-	{
-		if (!m_mouseDown)
-		{
-			m_root.setFrameLabel("push" + m_size);
-			HideInputZone ();
-			m_mouseDown = true;
-		}
-	}
-	
-	protected override void ButtonMouseLeave(CEvent mouseEvent)
+			// A latched button must not stay on the normal label used for the lookup.
+			if (m_latched)
+				ShowPushedLook ();
+		}
+	}
+
+	// The mouse handlers of the base class pick the look; only the frame labels differ here.
+	protected override void ShowNormalLook()
 	{
 		m_root.setFrameLabel("normal" + m_size);
-
-		HideInputZone ();
-		m_mouseDown = false;
+		HideInputZone ();
+	}
+
+	protected override void ShowPushedLook()
+	{
+		m_root.setFrameLabel("push" + m_size);
+		HideInputZone ();
 	}
 }
 
@@ -299,13 +326,15 @@
 	public void SetColor(Color color)
 	{
 		// Each labelled frame holds its own "background" child, so it is tinted on the push frame
-		// and then again on the normal frame. The button is left showing normal, and a missing
-		// "background" child throws.
+		// and then again on the normal frame. The button is left showing normal, or pushed when it
+		// is latched, and a missing "background" child throws.
 		m_root.setFrameLabel("push" + m_size);
 		MovieClip t = m_root.getChildByName<pumpkin.display.MovieClip>("background");
 		t.colorTransform = color;
 		m_root.setFrameLabel("normal" + m_size);
 		t = m_root.getChildByName<pumpkin.display.MovieClip>("background");
 		t.colorTransform = color;
+		if (m_latched)
+			ShowPushedLook ();
 	}
 }
